When a PNG is saved, a background entry in the metadata is only honoured if its value has exactly the expected type: a ushort for gray, three ushorts for RGB, a byte for palette images. An application that sets the background as a plain int, or as an int array, gets a warning and loses the background, even though the number fits. Accept any built-in whole-number type, whatever native type the entry declares, and write it without a warning. Values that are negative, too large, fractional or wrongly shaped must still warn and write nothing, never be clamped.

The three background encoders, CJB, DJB and EJB, each apply two tests before they produce any bytes. First the leaf's NativeType has to equal one particular member of ImGearNativeDataTypes, and then the runtime type of Data has to match exactly. CJB wants USHORT and a boxed ushort, DJB wants USHORT and a ushort array of length 3, and EJB wants UBYTE and a boxed byte. Anything else goes to BJB, which posts INVALID_METADATA, and the encoder returns null.

That is stricter than the encoding needs. What matters for a 2-byte sample is that the number lies in 0..65535, and for a palette index that it lies in 0..255. In C# a literal such as 300 is an int, so somebody who builds the metadata by hand very easily ends up with a boxed int. The pattern `_leaf.Data is ushort` is false for that object, because unboxing does not widen or narrow.

Take a gray page whose background leaf holds the int 300. Under the present lines CJB fails either the native type test or, if the leaf does say USHORT, the `is ushort` test. Either way BJB runs once, rawData stays null, and going by the summary on FJB a null from the helper means that no chunk is written. With the new lines the value passes, and CJB returns the two bytes 0x01 and 0x2C, which is also what a ushort 300 in a USHORT leaf gives today.

An RGB page shows the same thing for arrays. An int array holding 255, 128 and 0 fails `is ushort[]` now, so the result is a warning and null. Afterwards DJB returns six bytes: 0x00 0xFF, 0x00 0x80, 0x00 0x00. A palette page whose leaf holds the int 5 moves from null to the single byte 5, while the int 300 on that same page is still refused, since no single byte can carry it.

I put the decision in one place, ReadBackgroundSample, which takes the boxed value and the largest number allowed and reports whether the value is usable. All three encoders need the same question answered with only the limit changing, so spelling out the type list three times would invite them to drift apart. The helper does not warn by itself. That stays with the encoders, so a refused colour still costs exactly one call to BJB, even when several of its elements are bad.

The tempting shortcut is Convert.ToUInt16 inside a try block. I don't want that, because it rounds a double such as 12.7 to 13 and parses a string of digits, so quite different data would slip through as a background. Listing the eight integer types keeps the rule easy to state: a whole number that fits is written as it is, and everything else is refused. It also means that no exception has to be caught and thrown away.

Clamping is the other option, and it is wrong for this value. A palette index of 300 clamped to 255 would name an unrelated entry or perhaps none, and a negative gray sample turned into 0 would quietly claim a black background. Dropping the entry with a warning is what happens to such values today, and it is the more honest result, so out-of-range numbers keep it. Nothing gets altered on its way into the file.

For the range test I convert to decimal. A long would not do as the common type, since a ulong above long.MaxValue makes Convert.ToInt64 throw an OverflowException, and an encoder that so far only warns must not start throwing. Decimal represents every long and ulong exactly, so comparing against 0 and the limit is safe for all eight types. The cast to ushort follows only after both comparisons, so it cannot overflow either.

I drop the comparison with NativeType altogether instead of adding more members to it. Once the value itself is checked, the declared type adds no safety, and a leaf labelled USHORT with a boxed int inside is just as usable as one labelled otherwise. One consequence should be stated openly: a boxed ushort in a leaf with a different native type is refused now and is accepted afterwards. FJB is the likely place where the native type is still checked to be an ImGearNativeDataTypes value at all, and I leave that alone.

DJB needs a little more care than the others, because it fills its buffer element by element. If the second of three elements is out of range, the first two bytes are already set. The loop therefore resets rawData to null and stops, and the single test after it posts the warning. Holding Data as an Array lets int, long and even object arrays through to the element check, where a null element is refused like any other value that is not a whole number. The length must still be 3.

Everything that works today keeps its bytes. A ushort in a USHORT leaf, three ushorts and a byte in a UBYTE leaf all pass the new check and reach the same FBB.O calls with a ushort argument, or the same one-byte array. The encoders are private and keep their signatures, and the rest of the program reaches this class through the public parameterless GZB constructor, so no caller has to change. What users will notice is a background where there was none, and one warning fewer.

A test should pin the limits as well as the ordinary case. For gray, the int 65535 gives 0xFF 0xFF, while 65536 and -1 each give one warning and no bytes. For palette pages 255 passes and 256 does not. For RGB I would cover an int array of three, an array of two, and an array whose last element is 70000, expecting one warning for each of the last two. A double of 12.0 and a ulong.MaxValue should both be refused without an exception.

@@ -6,7 +6,8 @@
  * colour profiles. The remaining methods each read one metadata entry, or the page's palette,
  * transparency or pixels, turn it into big-endian bytes and pass it with a chunk name to REB. When
  * an entry is missing or has the wrong type, most of them post an INVALID_METADATA warning and
- * write nothing.
+ * write nothing. A background entry may hold any whole-number type, provided its values fit the
+ * encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -631,7 +632,31 @@
 }
 
 /// <summary>
-/// Shared warning used by CJB, DJB and EJB when a background value has the wrong type or shape.
+/// Reads one background value of any built-in whole-number type into _sample. It returns false,
+/// with _sample 0, when _value is of another type or lies outside 0.._max; it never clamps and
+/// posts no warning itself.
+/// </summary>
+private static bool ReadBackgroundSample(object _value, ushort _max, out ushort _sample)
+{
+    _sample = 0;
+
+    // Only whole numbers are taken; a double, a string or a null is refused, not converted.
+    if (!(_value is byte || _value is sbyte || _value is short || _value is ushort
+          || _value is int || _value is uint || _value is long || _value is ulong))
+        return false;
+
+    // A decimal holds every long and ulong exactly, so the range test cannot overflow.
+    decimal val = Convert.ToDecimal(_value);
+    if (val < 0 || val > _max)
+        return false;
+
+    _sample = (ushort)val;
+    return true;
+}
+
+/// <summary>
+/// Shared warning used by CJB, DJB and EJB when a background value is not a whole number, is out
+/// of range or has the wrong shape.
 /// </summary>
 private static void BJB()
 {
@@ -641,23 +666,17 @@
 
 /// <summary>
 /// Encodes a background value as one 2-byte big-endian ushort. It returns null after a warning when
-/// the leaf is not USHORT or the data is not a single ushort.
+/// the data is not a single whole number in 0..65535.
 /// </summary>
 private static byte[] CJB(ImGearMetadataLeaf _leaf)
 {
     byte[] rawData = null;
-
-    if ((ImGearNativeDataTypes)_leaf.NativeType == ImGearNativeDataTypes.IMG_NDT_USHORT)
-    {
-        if (_leaf.Data is ushort)
-        {
-            ushort val = (ushort)_leaf.Data;
-            rawData = new byte[2];
-            FBB.O(val, rawData, 0,  DBB.LA_ENDIAN_BIG);
-                   
-        }
-        else
-        { BJB(); }
+    ushort val;
+
+    if (ReadBackgroundSample(_leaf.Data, ushort.MaxValue, out val))
+    {
+        rawData = new byte[2];
+        FBB.O(val, rawData, 0,  DBB.LA_ENDIAN_BIG);
     }
     else
     { BJB(); }
@@ -665,26 +684,50 @@
 }
 
 /// <summary>
-/// Encodes a background value as exactly three ushorts, 6 bytes big-endian. An array of any other
-/// length, or another type, gives null and a warning.
+/// Encodes a background value as exactly three ushorts, 6 bytes big-endian. Data that is not an
+/// array of three whole numbers in 0..65535 gives null and a single warning.
 /// </summary>
 private static byte[] DJB(ImGearMetadataLeaf _leaf)
 {
     byte[] rawData = null;
-
-    if ((ImGearNativeDataTypes)_leaf.NativeType == ImGearNativeDataTypes.IMG_NDT_USHORT)
-    {
-        if (_leaf.Data is ushort[] && ((ushort[])_leaf.Data).Length == 3)
+    Array samples = _leaf.Data as Array;
+
+    if (samples != null && samples.Length == 3)
+    {
+        int offset = 0;
+        ushort val;
+        rawData = new byte[6];
+        foreach (object sample in samples)
         {
-            
-            ushort[] val = (ushort[])_leaf.Data;
-            rawData = new byte[6];
-            for (int i = 0; i < 3; i++)
-                FBB.O(val[i], rawData, i * 2,
-                                  DBB.LA_ENDIAN_BIG);
+            // One unusable element drops the whole color.
+            if (!ReadBackgroundSample(sample, ushort.MaxValue, out val))
+            {
+                rawData = null;
+                break;
+            }
+            FBB.O(val, rawData, offset, DBB.LA_ENDIAN_BIG);
+            offset += 2;
         }
-        else
-        { BJB(); }
+    }
+
+    if (rawData == null)
+    { BJB(); }
+
+    return rawData;
+}
+
+/// <summary>
+/// Encodes a background value as a single byte. It returns null after a warning when the data is
+/// not a single whole number in 0..255.
+/// </summary>
+private static byte[] EJB(ImGearMetadataLeaf _leaf)
+{
+    byte[] rawData = null;
+    ushort val;
+
+    if (ReadBackgroundSample(_leaf.Data, byte.MaxValue, out val))
+    {
+        rawData = new byte[1] {(byte)val};
     }
     else
     { BJB(); }
@@ -693,30 +736,9 @@
 }
 
 /// <summary>
-/// Encodes a background value as a single byte. It returns null after a warning when the leaf is
-/// not UBYTE or its data is not one byte.
-/// </summary>
-private static byte[] EJB(ImGearMetadataLeaf _leaf)
-{
-    byte[] rawData = null;
-    if ((ImGearNativeDataTypes)_leaf.NativeType == ImGearNativeDataTypes.IMG_NDT_UBYTE)
-    {
-        if (_leaf.Data is byte)
-        {
-            rawData = new byte[1] {(byte)_leaf.Data};
-        }
-        else
-        { BJB(); }
-    }
-    else
-    { BJB(); }
-
-    return rawData;
-}
-
-/// <summary>
 /// Writes the background chunk, choosing the encoding by color type: A and D use one ushort, B and
-/// E three ushorts, and C one byte. An unknown type, or a null from the helper, writes nothing.
+/// E three ushorts, and C one byte. The leaf may hold another whole-number type as long as its
+/// values fit. An unknown color type, or a null from the helper, writes nothing.
 /// </summary>
 private static void FJB(XYB _writer, ImGearMetadataHead _head, BZB _colorType)
 {
